EditableViewModelBase presents itself as a source of validation errors, yet it can never report one: HasErrors is always false and GetErrors always comes back empty, even straight after ErrorsChanged is raised. Every derived view model that validates input has to build the bookkeeping itself. Derived classes should be able to record, extend, replace and clear errors for one property or the whole model, and replace the full set at once. Views should then see those errors, be notified only of real changes, including when HasErrors flips, and find none after disposal.

The class already has the announcing half of INotifyDataErrorInfo. There is an ErrorsChanged event, a raiser for it, and a public RaiseErrorsChanged that takes a property name. The answering half is two one-line members: HasErrors returns false, and GetErrors returns an empty object array whatever name it is given. No field holds an error, so a derived class that finds a bad value has nowhere to put it.

That makes the event misleading. Suppose a view model decides that Depth is invalid and calls RaiseErrorsChanged("Depth"). A bound view reacts by calling GetErrors("Depth"), receives zero items, and shows the field as valid. HasErrors is false as well. The only way out today is to override both members and keep a private store in each derived class, and the dialog view models built on this base would each repeat that work.

So the base needs to own the store. I key a dictionary by property name with an array of errors as the value, and I keep one invariant: a key is present only while it has at least one error. HasErrors then reduces to asking whether the dictionary is non-empty, and no counter can drift away from the contents.

Errors stay typed as object rather than string. GetErrors already returns an object array behind a non-generic IEnumerable, and some view models probably want to attach a severity or a richer item than text. A derived class that only has messages can pass a string array where a sequence of objects is expected, since the sequence type is covariant for reference types.

The interface also allows errors that belong to the whole object, asked for with a null or empty name. I fold null into the empty string on the way in and on the way out, so both spellings reach the same entry. GetErrors(null) therefore returns only the errors of the whole model, not a concatenation of everything. HasErrors does count them, because a model with only a cross-field error is still invalid.

Derived classes need a few distinct operations. SetErrors replaces what is known about one property, which suits a check run from a setter. AddError appends without losing what is already there, for a property that several rules look at. ClearErrors and ClearAllErrors empty one entry or everything. These are protected, because deciding what is valid belongs to the view model and not to whoever holds a reference to it.

SetAllErrors is there for the check that runs over the whole model at once, typically when the user confirms a dialog. Building that from a full clear followed by several single calls would announce every property that has errors both before and after twice and make HasErrors flip to false and back. Comparing the old and new sets in one step avoids this. If Depth holds "too small" and the whole model holds "open profile", and the new set is Depth with "too small" and Angle with "out of range", only the whole-model entry and Angle are announced. HasErrors stays true throughout, so nothing is raised for it.

Notification should follow real change. If SetErrors("Depth", new[] { "too small" }) runs on every keystroke while the value stays bad, the first call stores the message and raises ErrorsChanged for Depth, and PropertyChanged for HasErrors if nothing else was wrong. The following calls find an equal sequence and raise nothing. Clearing a property that has no errors is silent for the same reason. Equality is the error object's own Equals, so strings compare by content, while a custom error type without an Equals counts as new each time.

HasErrors deserves its own PropertyChanged because ErrorsChanged speaks about one property and not about the overall state. With it, a confirm button can bind directly to the flag. I raise it only when the store goes from empty to non-empty or back, and after the ErrorsChanged calls. By then the store is already updated, so a handler for either event reads the new state.

Validation may finish on a worker thread, and the event accessors here are already synchronized, so the store should not be weaker than that. Reads and writes take a lock on the dictionary, which is a private object and so does not contend with the accessors. The caller's sequence is copied before the lock is taken and the events are raised after it is released, which means no handler or lazy query runs while it is held. The flip of HasErrors is computed inside the lock, and if two threads announce out of order, a listener that rereads the property still gets the current value.

GetErrors hands out a copy, so a view enumerating the result is not disturbed by a later change and cannot alter the store by casting the array. Null entries are dropped and duplicates collapsed when errors come in, because neither gives the user anything to read. With nothing stored, the result is still an empty object array and HasErrors is still false, which is exactly what a view model that never records an error gets now.

Disposal needs one small step. HasErrors is false after Dispose today, and I want that to remain true for a model that had errors when it was closed. The property destroyers call setters with null, and a setter may well validate and record something, so the store is emptied after that loop. I do this without raising events, because handlers running in the middle of teardown would be a new way for it to fail. A worker that reports after disposal can still store an error; stopping such work stays with the view model that started it.

Compatibility is simple. HasErrors and GetErrors stay public and virtual with the same signatures, so a derived class that overrides them keeps its own answers, and RaiseErrorsChanged remains a plain announcement that such a class can call. DialogViewModel3 derives from this base and calls RaisePropertyChanged and base.Dispose, none of which changes shape. It still has to be checked that no derived class declares a member with one of the new names, since that would bring a hiding warning.

Tests can use a small derived class that exposes the protected operations and records both events. They should pin the single announcement on a first error, silence on an identical repeat, and the HasErrors notification only on the two transitions. They should also cover null and empty names reaching the same entry, AddError keeping order and ignoring a duplicate, and the mixed SetAllErrors case above. A last one should dispose a model that has errors and expect HasErrors false, an empty GetErrors and no ErrorsChanged from emptying the store.

@@ -4,6 +4,7 @@
    using System.Runtime.CompilerServices;
    using System.Runtime.InteropServices;
    using System.Collections.Generic;
+   using System.Linq;
    using System.ComponentModel;
    using System.Windows.Input;
 
@@ -12,7 +13,8 @@
    using MCCoreBase.Interop.Chaining;
 
     /// <summary>
-    /// An implementation of the INotifyPropertyChanged interface.
+    /// An implementation of the INotifyPropertyChanged and INotifyDataErrorInfo interfaces. Derived
+    /// classes record validation errors through SetErrors, AddError and SetAllErrors.
     /// </summary>
    [TypeConverter(typeof(ExpandableObjectConverter))]
    public partial class EditableViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
@@ -29,6 +31,12 @@
     /// Event handler delegate for when the validation errors change.
     /// </summary>
     private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+
+    /// <summary>
+    /// Validation errors by property name; the empty name holds the errors of the whole model.
+    /// A name is present only while it has at least one error. Also the lock for its own content.
+    /// </summary>
+    private readonly Dictionary<string, object[]> m_Errors = new Dictionary<string, object[]>();
 
     /// <summary>
     /// Handle of the native model.
@@ -116,7 +124,8 @@
       raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
     /// <summary>
-    /// Notification event fired when the validation errors of a property change.
+    /// Notification event fired when the validation errors of a property change. It is raised on the
+    /// thread that changes the errors, with an empty name for the errors of the whole model.
     /// </summary>
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
     {
@@ -150,6 +159,10 @@
     /// Raises the ErrorsChanged event.
     /// </summary>
     /// <param name="propertyName">Name of the property whose errors changed</param>
+    /// <remarks>
+    /// Only announces a change. SetErrors and the other methods that alter the stored errors call it
+    /// themselves; a derived class that overrides HasErrors and GetErrors calls it directly.
+    /// </remarks>
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -172,6 +185,20 @@
         return r_model;
       }
     }
+
+    /// <summary>
+    /// Gets whether any validation error is stored, for a property or for the whole model.
+    /// </summary>
+    public virtual bool HasErrors
+    {
+      get
+      {
+        lock (m_Errors)
+        {
+          return m_Errors.Count > 0;
+        }
+      }
+    }
     #endregion // Properties
 
     #region Protected
@@ -179,7 +206,7 @@
     #region Methods Used By Dispose Pattern
     
     /// <summary>
-    /// Clears the commands and properties and releases the native handles.
+    /// Clears the commands, properties and validation errors and releases the native handles.
     /// </summary>
     /// <param name="is_disposing">True when called from Dispose, false when finalizing.</param>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -202,6 +229,12 @@
           foreach (var item in m_PropertyDestroyers)
           {
             item.DynamicInvoke(new object[] { null });
+          }
+          // The setters called above may still record errors, so the store is emptied after them.
+          // No event is raised, to keep handlers out of the teardown.
+          lock (m_Errors)
+          {
+            m_Errors.Clear();
           }
           // The properties are cleared first, and disposed through their setters, before the
           // native model they wrap is released.
@@ -314,6 +347,164 @@
       GC.KeepAlive(this);
     }
     #endregion // Methods
+
+    #region Validation Errors
+
+    /// <summary>
+    /// Replaces the stored errors of one property.
+    /// </summary>
+    /// <param name="propertyName">Name of the property, null or empty for the whole model</param>
+    /// <param name="errors">The errors that hold now; null or an empty sequence means none</param>
+    protected void SetErrors(string propertyName, IEnumerable<object> errors)
+    {
+      UpdateErrors(propertyName, ToErrorArray(errors), false);
+    }
+
+    /// <summary>
+    /// Adds an error to those already stored for one property. An error that is already there is not
+    /// added again.
+    /// </summary>
+    /// <param name="propertyName">Name of the property, null or empty for the whole model</param>
+    /// <param name="error">The error to add</param>
+    protected void AddError(string propertyName, object error)
+    {
+      UpdateErrors(propertyName, ToErrorArray(new object[] { error }), true);
+    }
+
+    /// <summary>
+    /// Removes the stored errors of one property.
+    /// </summary>
+    /// <param name="propertyName">Name of the property, null or empty for the whole model</param>
+    protected void ClearErrors(string propertyName)
+    {
+      SetErrors(propertyName, null);
+    }
+
+    /// <summary>
+    /// Replaces all stored errors in one step. Properties that are missing from the new set lose
+    /// their errors, and only properties whose errors differ are announced.
+    /// </summary>
+    /// <param name="errors">The errors by property name, with the empty name for the whole model;
+    /// null means none</param>
+    protected void SetAllErrors(IDictionary<string, IEnumerable<object>> errors)
+    {
+      Dictionary<string, object[]> next = new Dictionary<string, object[]>();
+      if (errors != null)
+      {
+        foreach (var item in errors)
+        {
+          next[item.Key] = ToErrorArray(item.Value);
+        }
+      }
+
+      List<string> changedNames = new List<string>();
+      bool hadErrors;
+      bool hasErrors;
+      lock (m_Errors)
+      {
+        hadErrors = m_Errors.Count > 0;
+        // The names are copied first, because storing changes the dictionary they come from.
+        foreach (string name in m_Errors.Keys.Union(next.Keys).ToArray())
+        {
+          if (StoreErrors(name, FindErrors(next, name)))
+          {
+            changedNames.Add(name);
+          }
+        }
+        hasErrors = m_Errors.Count > 0;
+      }
+      NotifyErrorsChanged(changedNames, hadErrors, hasErrors);
+    }
+
+    /// <summary>
+    /// Removes all stored errors, those of the whole model included.
+    /// </summary>
+    protected void ClearAllErrors()
+    {
+      SetAllErrors(null);
+    }
+
+    /// <summary>
+    /// Stores the errors of one property and announces the change, if there is one.
+    /// </summary>
+    private void UpdateErrors(string propertyName, object[] errors, bool keepCurrent)
+    {
+      string name = propertyName ?? string.Empty;
+      bool isChanged;
+      bool hadErrors;
+      bool hasErrors;
+      lock (m_Errors)
+      {
+        hadErrors = m_Errors.Count > 0;
+        object[] next = keepCurrent ? FindErrors(m_Errors, name).Union(errors).ToArray() : errors;
+        isChanged = StoreErrors(name, next);
+        hasErrors = m_Errors.Count > 0;
+      }
+      if (isChanged)
+      {
+        NotifyErrorsChanged(new string[] { name }, hadErrors, hasErrors);
+      }
+    }
+
+    /// <summary>
+    /// Writes the errors of one name to the store. The caller holds the lock on the store.
+    /// </summary>
+    /// <returns>True when the stored errors are different now.</returns>
+    private bool StoreErrors(string name, object[] errors)
+    {
+      if (FindErrors(m_Errors, name).SequenceEqual(errors))
+      {
+        return false;
+      }
+      // HasErrors counts the names, so a name without errors must not stay behind.
+      if (errors.Length == 0)
+      {
+        m_Errors.Remove(name);
+      }
+      else
+      {
+        m_Errors[name] = errors;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Raises the events for changed errors. Called without the lock, so handlers can read the
+    /// errors or change them again.
+    /// </summary>
+    private void NotifyErrorsChanged(IEnumerable<string> names, bool hadErrors, bool hasErrors)
+    {
+      foreach (string name in names)
+      {
+        RaiseErrorsChanged(name);
+      }
+      if (hadErrors != hasErrors)
+      {
+        RaisePropertyChanged(nameof(HasErrors));
+      }
+    }
+
+    /// <summary>
+    /// Gets the errors of one name, or an empty array when the name is absent.
+    /// </summary>
+    private static object[] FindErrors(Dictionary<string, object[]> source, string name)
+    {
+      object[] errors;
+      return source.TryGetValue(name, out errors) ? errors : Array.Empty<object>();
+    }
+
+    /// <summary>
+    /// Copies the errors of a caller, leaving out null entries and duplicates.
+    /// </summary>
+    private static object[] ToErrorArray(IEnumerable<object> errors)
+    {
+      if (errors == null)
+      {
+        return Array.Empty<object>();
+      }
+      return errors.Where(error => error != null).Distinct().ToArray();
+    }
+    #endregion // Validation Errors
     #endregion // Protected
 
     #region Public
@@ -336,7 +527,21 @@
 
     #endregion // Public
 
-      public virtual bool HasErrors => false;
-      public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+    #region Validation Error Query
+
+    /// <summary>
+    /// Gets the stored validation errors of one property.
+    /// </summary>
+    /// <param name="propertyName">Name of the property, null or empty for the whole model</param>
+    /// <returns>The errors in the order they were recorded; empty when there are none.</returns>
+    public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+      lock (m_Errors)
+      {
+        // The caller gets its own copy, so it can enumerate while the stored errors change.
+        return FindErrors(m_Errors, propertyName ?? string.Empty).ToArray();
+      }
+    }
+    #endregion // Validation Error Query
   } // End of the EditableViewModelBase
 } // End of the ManagedUI.Interop
